The serial tests spend needless time in their polling waits. If socat dies right away, for example because it cannot create its link under /dev, the line setup still waits the full five seconds. It then fails with a bare assertion that does not say socat is gone. The port-list test polls the dialog's combo box many times per wait, and each poll looks the box up again and copies every item into a fresh array. Polling should be cheap, and a dead socat should stop the wait at once with a clear message.

Every test here builds a `Line`, and the `Line` constructor is the one piece of setup they all share. It starts socat and then calls `Ui.Wait(5000, () => File.Exists(Port) && File.Exists(DeviceEnd))` inside `Assert.True`. The condition only looks at the two links. It never asks whether socat is still running. If socat exits at once because the test process cannot write to /dev, or because socat is missing an option, neither link ever appears. The wait then runs out the full 5000 ms, and the failure reads as a plain `Assert.True` with nothing pointing at socat. The cost is five seconds of nothing on every failing setup, plus a confusing message.

The fix is to let the wait predicate also finish when `socat.HasExited` becomes true. After the wait, I check whether socat has exited. If it has, I fail with a message that carries its exit code, and only then assert that the wait succeeded. Reading `ExitCode` is safe there because it is guarded by `HasExited`. The check is needed besides `Assert.True(ready)`, because a dead socat makes `ready` true, so that assertion alone would pass. `HasExited` is a cheap status query, so adding it to the predicate costs the poll almost nothing.

This tightens the check and loosens nothing. Before, the constructor passed as soon as both paths existed. Now it passes only if both paths exist and socat is still running at that moment. A stale `Port` link from an earlier run cannot mask a socat that has already died. I keep the five-second bound and the `Ui.Wait` helper itself unchanged. The "waits up to five seconds" comment becomes incomplete, so I extend it to say the wait also stops early when socat exits.

The second hot loop is in `TheDialogsPortListFollowsThePorts`. Inside the dialog callback it calls `Listed(dialog)` once directly and then as the predicate of two `Ui.Wait` calls. `Listed` runs `Ui.Get<ComboBox>(dialog, "CB_ComSel")`, which probably finds the control by name through reflection. It then builds a new `string[]` with `Items.Cast<string>().ToArray()`, and the LINQ `Contains` scans that copy. All of this repeats on every poll, and `Ui.Wait` exists to poll. With two ports listed, each poll does a name lookup, allocates a two-element array and makes one scan. Over a wait that pumps events for up to five seconds, that is a lot of churn for one membership test.

In that test I look up `CB_ComSel` once, right after casting `form` to `ConnectType`, and keep it in a local. All three checks then use `ports.Items.Contains(Port)`. `ComboBox.ObjectCollection.Contains` goes through `IndexOf`, which uses `Equals`, so string items still compare by value, just as the LINQ `Contains` did. The per-poll work becomes a scan of the live collection with no lookup and no allocation. I considered rewriting `Listed` itself, but `ConnectsOverSerialAndDisconnects` calls it exactly once and needs a real array for `Assert.Contains(Port, listed)`. So `Listed` stays as it is for that one caller.

One assumption behind keeping the box across polls is that the dialog refreshes its list by changing the items of the same `CB_ComSel` instance rather than replacing the control. That is almost certainly the case for a designer field, but it is worth confirming in `ConnectType`. If the dialog did swap the control, `appeared` would stay false and the test would fail loudly, not pass by mistake.

Example inputs. Suppose socat exits right away with code 1 because /dev is read-only. Today `new Line()` returns only after 5000 ms, and `Assert.True` fails with no cause. With the new lines the first poll sees `HasExited`, the wait returns, and the test fails at once with "socat exited with code 1 before both links appeared". Now take a healthy run of the dialog test where the list holds one other port and the line appears after a few polls. Today each of those polls does a lookup and copies the list. With the new lines each poll only scans the existing items. The values of `absent`, `appeared` and `gone` come out the same.

For testing, the existing cases already cover this. Every test that builds a `Line` exercises the new predicate on the success path. `TheDialogsPortListFollowsThePorts` still asserts all three flags after the dialog closes, so the port list must still move from absent to present to gone. No assertion is dropped, and the socat check is stricter than before.

@@ -43,8 +43,12 @@
             {
                 socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + ",raw,echo=0 pty,link=" + DeviceEnd + ",raw,echo=0") { UseShellExecute = false });
                 // socat creates its links asynchronously, so this waits up to five seconds for
-                // both to appear.
-                Assert.True(Ui.Wait(5000, () => File.Exists(Port) && File.Exists(DeviceEnd)));
+                // both to appear, but stops at once if socat exits first, for example because it
+                // cannot create the link under /dev.
+                bool ready = Ui.Wait(5000, () => socat.HasExited || (File.Exists(Port) && File.Exists(DeviceEnd)));
+                if (socat.HasExited)
+                    Assert.True(false, "socat exited with code " + socat.ExitCode + " before both links appeared");
+                Assert.True(ready);
             }
 
             public void Dispose()
@@ -132,14 +136,17 @@
             Ui.Run(() => Ui.Click(window, "Btn_RS232"), form =>
             {
                 ConnectType dialog = (ConnectType)form;
-                absent = !Listed(dialog).Contains(Port);
+                // The box is looked up once; the polls below only scan its live items instead of
+                // looking it up and copying them on every pass.
+                ComboBox ports = Ui.Get<ComboBox>(dialog, "CB_ComSel");
+                absent = !ports.Items.Contains(Port);
                 using (new Line())
                 {
                     // Ui.Wait pumps events, letting the open dialog refresh its list while the
                     // line exists.
-                    appeared = Ui.Wait(5000, () => Listed(dialog).Contains(Port));
+                    appeared = Ui.Wait(5000, () => ports.Items.Contains(Port));
                 }
-                gone = Ui.Wait(5000, () => !Listed(dialog).Contains(Port));
+                gone = Ui.Wait(5000, () => !ports.Items.Contains(Port));
                 // Closing without connecting leaves DeviceOn false.
                 dialog.Close();
             });
